Several checks in the designer tests cannot fail when they should. The handler test says only "Name ASC" is suppressed, but it only checks that "Name DESC" is still saved. So a sort-order handler whose Suppress is ignored would still pass. A renamed field is never checked to be gone under its old name. The table-suppression step runs with every relation already suppressed, so it cannot show that a suppressed table's relation goes too. The baseline never shows that the entries the handlers remove exist without handlers. Refused designs are never checked for a save notification.

The project file is read back as plain lines, and every string assertion matches a whole "Key=Value" line. That makes the DoesNotContain checks cheap to write. It also makes them easy to pass by accident: an absence check only means something if the same line is known to appear when no handler interferes. I went through each suppression check with that in mind, and several of them do not hold up.

The clearest case is the sort order. The comment in the handler test reads "Only "Name ASC" is suppressed; the other sort order is still saved". The only assertion beneath it is Assert.Contains("SortOrder=Name DESC", project). Suppose the AutoDefineTableSortOrder handler's Suppress flag were ignored completely. The project would then contain both "SortOrder=Name ASC" and "SortOrder=Name DESC", and the test would stay green, because it never asks whether ASC is gone. With the missing DoesNotContain("SortOrder=Name ASC") added, that same project fails, and the test finally checks what its comment claims. The baseline test also only pins "SortOrder=Name ASC". I add "SortOrder=Name DESC" there as well, so it is established that both sort orders are normally saved and that the one left over after suppression is not there by chance.

The rename has the same gap in a milder form. The handler test asserts Contains("Name=Orders.Article"). A faulty implementation could save the field under both the old and the new name, and that check would still pass. A DoesNotContain("Name=Orders.Product") closes this, since a renamed field should be saved once, under its new name only.

The baseline needs to cover the other absence checks too. The handler test asserts that "Name=Customers.City" and "Name=Orders.Amount" are missing. The baseline, though, only proves Customers.Name, Orders.Product and the relation-reached City field. If the provider's plain Customers.City or Orders.Amount were never written in the first place, those suppression checks would prove nothing. I add both to the baseline assertions with a short comment explaining why they are there. I considered moving these into the handler test as a first design without handlers, but the baseline test already runs exactly that design. Putting the presence checks there keeps each design run once.

The table step is the subtler problem. After the first design, the test attaches an AutoDefineTable handler that suppresses Orders and designs again. The comment states that the earlier handlers stay attached, and one of them suppresses every relation. So this second design can show that Orders and its fields vanish. It cannot show anything about the Customers2Orders relation, because that relation was already gone for an unrelated reason. The step also never checks that the suppression is limited to Orders. A handler result applied to every table would remove "Table=Customers" too, and both current asserts would still pass.

I see two ways to fix this. One is to detach the earlier handlers before the second design. The test attaches them as anonymous lambdas, so that would mean pulling them into variables and reworking the whole test body. It would also drop the point the comment makes explicitly: that handlers stay attached across designs. The other way is to leave this step as it is, sharpen it, and add a separate test for table suppression on a fresh ExampleListLabel with only the table handler attached. I take the second way. The original step keeps its meaning and gains assertions that the earlier handlers really still act. "Name=Customers.City" stays absent. "SortOrder=Name ASC" stays absent while "Name DESC" stays. "Table=Customers" and "Name=Customers.Name" survive. The Name sort orders belong to Customers, since Name is a Customers column and the Orders columns are Product, Amount and CustomerID, so suppressing Orders should not touch them. I rewrite the comment above that step so it no longer implies the step covers relations, and it points to the new test.

The new test, ASuppressedTableTakesItsFieldsAndRelationAlong, designs CustomerOrderProvider with only Orders suppressed. Orders should be gone, with no "Table=Orders" and no line starting with "Name=Orders.". Since no relation handler is attached, any missing "Relation=" line has to come from the table suppression: a relation that names a table the project does not contain cannot be kept. Customers should be intact: its table line, Customers.Name, Customers.City, and both sort orders. Take the current second step as an example. With the relation handler attached, no relation line appears whether or not table suppression handles relations. In the new test, an implementation that left the relation in place would produce a "Relation=Customers2Orders…" line and fail. That is the behaviour the existing comment promises without testing it.

The refusal test has a smaller gap of the same kind. It checks at the end that no project file exists after the four refused designs. It never checks that the designer did not announce a save. The baseline test already shows how to observe that: SaveFilename fires with the file name when the project is saved. I attach the same handler at the start of the refusal test and assert at the end that it never fired. The comment there becomes "save or leave a project file behind". A design that raised SaveFilename and then failed while writing would leave no file, but it would still have told listeners something false. The new Assert.Null(saved) catches that.

Some edge cases still need to be checked. The file is shared between the two designs in the handler test, and the second design overwrites it. If that design silently wrote nothing, the stale first project would still contain "Table=Orders", so the existing DoesNotContain would catch it, and nothing changes there. In the new test the folder is fresh, so a missing file would make File.ReadAllLines throw rather than pass. In the refusal test the saved handler stays attached across all four cases, so a single stray save anywhere fails the final assertion. The DataMember and HttpContext resets around the cases stay as they are.

Nothing outside this test class needs to change. The NoTables provider keeps its name and nesting, so the print tests that borrow it still compile and still get LL_NoData_Exception from Print. The private Design helper is unchanged, including how it turns AutoDesignerPreview off and reads the lines back.

Taken together, each suppression the tests claim now has a baseline showing the line exists without handlers, a check that it disappears with the handler, and a check that neighbouring entries survive. The table case is isolated from the relation handler so that its effect on relations can actually be observed.

@@ -35,10 +35,15 @@
                 Assert.Equal(folder.File("labels.lbl"), saved);
                 Assert.Contains("Table=Customers", project);
                 Assert.Contains("Table=Orders", project);
+                // Both sort orders are saved by default, so suppressing one of them can be seen.
                 Assert.Contains("SortOrder=Name ASC", project);
+                Assert.Contains("SortOrder=Name DESC", project);
                 Assert.Contains(project, line => line.StartsWith("Relation=Customers2Orders"));
                 Assert.Contains("Name=Customers.Name", project);
                 Assert.Contains("Name=Orders.Product", project);
+                // Every entry a handler test suppresses is present when no handler is attached.
+                Assert.Contains("Name=Customers.City", project);
+                Assert.Contains("Name=Orders.Amount", project);
                 // A parent field reached through the relation: child column, "@", parent key, ":",
                 // parent column.
                 Assert.Contains("Name=Orders.CustomerID@Customers.CustomerID:City", project);
@@ -64,17 +69,54 @@
                 Assert.Contains("Name=Customers.Name", project);
                 Assert.DoesNotContain("Name=Orders.Amount", project);
                 Assert.Contains("Name=Orders.Article", project);
+                // The renamed field is saved once, under its new name only.
+                Assert.DoesNotContain("Name=Orders.Product", project);
                 // Only "Name ASC" is suppressed; the other sort order is still saved.
+                Assert.DoesNotContain("SortOrder=Name ASC", project);
                 Assert.Contains("SortOrder=Name DESC", project);
                 Assert.DoesNotContain(project, line => line.StartsWith("Relation="));
 
-                // The earlier handlers stay attached. Suppressing a table also drops every field
-                // of that table.
+                // The earlier handlers stay attached and still act on this design. Suppressing a
+                // table also drops every field of that table. Every relation is already suppressed
+                // here, so this design cannot show what happens to the relation of a suppressed
+                // table; ASuppressedTableTakesItsFieldsAndRelationAlong covers that.
                 listLabel.AutoDefineTable += (s, e) => e.Suppress = e.Name == "Orders";
                 project = Design(listLabel, new CustomerOrderProvider(), folder);
 
                 Assert.DoesNotContain("Table=Orders", project);
                 Assert.DoesNotContain(project, line => line.StartsWith("Name=Orders."));
+                // Only Orders is suppressed; Customers is still saved and the earlier handlers
+                // still act on it.
+                Assert.Contains("Table=Customers", project);
+                Assert.Contains("Name=Customers.Name", project);
+                Assert.DoesNotContain("Name=Customers.City", project);
+                Assert.DoesNotContain("SortOrder=Name ASC", project);
+                Assert.Contains("SortOrder=Name DESC", project);
+            }
+        }
+
+        [Fact]
+        public void ASuppressedTableTakesItsFieldsAndRelationAlong()
+        {
+            using (var folder = new TestFolder())
+            using (var listLabel = new ExampleListLabel())
+            {
+                // No other handler is attached, so whatever disappears goes with the table.
+                listLabel.AutoDefineTable += (s, e) => e.Suppress = e.Name == "Orders";
+
+                string[] project = Design(listLabel, new CustomerOrderProvider(), folder);
+
+                Assert.DoesNotContain("Table=Orders", project);
+                Assert.DoesNotContain(project, line => line.StartsWith("Name=Orders."));
+                // A relation needs both of its tables, so Customers2Orders cannot be saved.
+                Assert.DoesNotContain(project, line => line.StartsWith("Relation="));
+
+                // The parent table is untouched.
+                Assert.Contains("Table=Customers", project);
+                Assert.Contains("Name=Customers.Name", project);
+                Assert.Contains("Name=Customers.City", project);
+                Assert.Contains("SortOrder=Name ASC", project);
+                Assert.Contains("SortOrder=Name DESC", project);
             }
         }
 
@@ -98,6 +140,9 @@
             using (var folder = new TestFolder())
             using (var listLabel = new ExampleListLabel())
             {
+                string saved = null;
+                listLabel.SaveFilename += (s, e) => saved = e.FileName;
+
                 Assert.Throws<LL_NoData_Exception>(() => Design(listLabel, new NoTables(), folder));
 
                 // Assert.Throws wants this exact type, so this failure must not come as one of the
@@ -120,7 +165,8 @@
                 {
                     HttpContext.Current = null;
                 }
-                // None of the refused designs may leave a project file behind.
+                // None of the refused designs may save or leave a project file behind.
+                Assert.Null(saved);
                 Assert.False(File.Exists(folder.File("labels.lbl")));
             }
         }
